Completing a task row with animation looks wrong: the bar is recolored and the strike line appears at once, while the bar is still filling. An animated completion should fill the bar first, then blend to the completed color and sweep the strike line across. A row that is already full should not wait.

A state set while a row is still animating should also win. Setting up the row again, locking it, setting progress directly or completing it without animation must not be overwritten by an older animation, and repeated unlock slides must not leave the content displaced. Completion without animation stays instant.

CompleteTask accepts an isAnimate flag, but only the progress update honours it. The method passes the flag to UpdateTaskProgress, writes the description, then assigns completedIndicatorColor to the foreground widget and activates the strike line in the same frame. With animation on, the bar needs half a second to reach its target, so the row announces that it is finished before the bar agrees.

Take a row whose bar stands at 0.7 and call CompleteTask(true). Today the color is the completed one and the strike line is fully drawn at time zero, and a quarter of a second later the linear tween has only brought the bar to 0.85. What I want is that at a quarter of a second the bar is at 0.85, still in its earlier color and with no strike line to be seen. At half a second the bar is full and the finish begins. A color blend of 0.25 seconds then ends at 0.75, and a strike sweep of 0.3 seconds ends at 0.8.

There are two ways to order the stages: hang a callback on the end of the bar tween, or start the color and strike tweens immediately with a delay equal to the bar's duration. The class already uses callbacks for the unlock slide, so the first looks natural. The trouble is cancellation. A callback left on a stopped bar tween could probably fire when the same tween component is reused for a later progress update. Delayed tweens carry no such leftover, since stopping them is the whole cancellation. I choose delays, and the bar duration becomes a constant so that the wait and the fill cannot drift apart.

The wait only makes sense when there is something left to fill. UITasksWidget already calls UpdateTaskProgress with animation for ordinary progress, so a bar may well be full by the time completion is requested. I therefore read the bar's value before the progress update starts, and use no delay when it is already 1. Reading it first keeps the decision independent of whether starting a tween samples it at once.

The strike line needs a little care. A delayed tween leaves the object alone until the delay runs out, so activating the sprite and relying on the tween would flash a full line for half a second. I set its horizontal scale to zero by hand before activating it and then tween to the scale it had in Setup. The line grows from the sprite's own pivot, so whether it sweeps from the left or opens from the middle depends on the prefab; that still has to be checked in the editor.

Once the finish takes time, interruption becomes a real concern, and the present lines already have that weakness. Setup makes an immediate progress update, yet nothing there stops a bar tween that is still running. If a row is animating towards 1 and Setup then writes 0.2, the tween writes its own value again on the next frame and carries on to 1. A delayed color tween would add the same problem for the color that Setup assigns, so Setup has to stop everything before it sets anything.

The same fault sits in the direct branch of UpdateTaskProgress, which assigns fillFraction while an older tween may be live. Stopping the bar tween there fixes every direct update, including the one that CompleteTask makes when it is not animated.

The unlock slide has two related problems. Its overlay is hidden when the slide finishes, so a LockCell call during the slide shows the overlay only for the older animation to hide it again. LockCell should drop a running slide. The other problem is the starting point: the tween takes from out of its current value. With a rest position of x = 0, a second UnlockCell(true) while the content is at x = 15 records from as 15, slides to 40 and plays back to 15, where the content stays. Returning the content to rest before starting makes from 0, and the playback ends at 0.

Setup also reads localPosition as the rest position, with a comment saying that this happens before any tween moves the content. That holds for the first Setup but not for one made in the middle of a slide. Stopping the slide restores the stored rest position first, so the reading that follows is correct. The strike line's scale gets the same order: restore if a sweep was interrupted, then capture.

I want to stop only tweens that this class started. Looking components up by type on each object could catch one that a prefab placed there for its own purposes. Keeping a reference for each animation avoids that, and a small helper that reports whether the tween was still running lets me restore a position or scale only when the interruption really left it halfway. For a slide or sweep that has finished, nothing is touched.

The content pulse is stopped in Setup as well, going back to unit scale. I leave it alone in direct progress updates and in LockCell, because it does not contradict anything those calls set. The pulse is cosmetic and may finish by itself.

Calling CompleteTask twice needs a rule. If an animated call arrives when the completion is already showing or playing, restarting would collapse a visible strike line and draw it again, so I leave the finish as it is while the bar and text update run as usual. A call without animation does the opposite: it stops whatever is pending, restores the line's scale and assigns the final color immediately. Setup clears the remembered state, so a reused row can play its completion again.

Callers should need no change. The signatures stay, and UITasksWidget completes rows with CompleteTask(false), which still gives the color and the strike line in the same frame. The description is still written at once for animated completion; I see no reason to hold the text back, and delaying it would need a callback after all.

A test should pin down the order: right after CompleteTask(true) on a bar at 0.7, the foreground color is unchanged and the strike line has zero width, and after the full sequence both have reached their final values. Further cases should call Setup, LockCell and CompleteTask(false) in the middle of an animation, let time run on and confirm that the later state remains. One more should start two overlapping unlock slides and check that the content returns to its rest position, and another should confirm that a full bar begins its finish without the half-second wait.

@@ -3,8 +3,10 @@
  * optional block overlay. Setup must run first. It stores the maximum and the task type that
  * UpdateTaskProgress, SetupTaskDescription and CompleteTask later read. It also fills the bar,
  * writes the text, and locks or unlocks the row according to TasksManager. CompleteTask drives the
- * bar to the maximum, recolors it and shows the strike line, while UnlockCell can nudge the
- * content sideways before hiding the block overlay.
+ * bar to the maximum, recolors it and shows the strike line; when animated, the recolor and the
+ * strike line wait until the bar is full. UnlockCell can nudge the content sideways before hiding
+ * the block overlay. The tweens started here are remembered, so that a newer state can stop an
+ * older animation instead of being overwritten by it.
  */
 using UnityEngine;
 
@@ -48,17 +50,51 @@
 
 	private ETaskType taskType;
 
+	/// <summary>
+	/// Seconds the bar needs to reach a new value; an animated completion waits this long before
+	/// its finish starts.
+	/// </summary>
+	private const float ProgressTweenDuration = 0.5f;
+
+	private const float CompletionColorDuration = 0.25f;
+
+	private const float StrikeLineDuration = 0.3f;
+
+	/// <summary>
+	/// Captured in Setup; the strike line sweep ends at this scale.
+	/// </summary>
+	private Vector3 strikeLineDefaultScale = Vector3.one;
+
+	/// <summary>
+	/// True from CompleteTask until the next Setup, also while the animated finish is still playing.
+	/// </summary>
+	private bool isCompletionShown;
+
+	private UITweener progressTween;
+
+	private UITweener contentPulseTween;
+
+	private UITweener unlockSlideTween;
+
+	private UITweener completionColorTween;
+
+	private UITweener strikeLineTween;
+
 	public void Setup(TaskData taskData)
 	{
+		// The row may be set up again while it still animates its previous task.
+		StopRowAnimations();
 		if (contentGroupTransform)
 		{
-			// Read before any tween moves the content group, so the unlock slide is measured from
-			// the untouched position.
+			// An interrupted slide has been put back to rest above, so the unlock slide is always
+			// measured from the untouched position.
 			defaultContentGroupPosition = contentGroupTransform.localPosition;
 		}
 		progressMaxValue = taskData.maxValue;
 		taskType = taskData.type;
 		taskStateProgressBar.foregroundWidget.color = GetIndicatorDefaultColor(taskData.type);
+		strikeLineDefaultScale = strikeLineUISprite.transform.localScale;
+		isCompletionShown = false;
 		// Only CompleteTask shows the strike line, so every row starts without it.
 		NGUITools.SetActive(strikeLineUISprite.gameObject, false);
 		UpdateTaskProgress(taskData.currentValue);
@@ -78,6 +114,8 @@
 
 	public void LockCell()
 	{
+		// A slide still under way would hide the overlay again when it finishes.
+		StopUnlockSlide();
 		if (blockGroupTransform)
 		{
 			NGUITools.SetActive(blockGroupTransform.gameObject, true);
@@ -93,10 +131,12 @@
 		}
 		if (animate)
 		{
-			// Slides the content 40 units right over 0.25 seconds after the given delay, starting
-			// from its current position; when that finishes the tween plays back and the overlay
-			// is hidden.
+			// Slides the content 40 units right over 0.25 seconds after the given delay; when that
+			// finishes the tween plays back and the overlay is hidden. An earlier slide is put back
+			// to rest first, otherwise the playback would end wherever that slide had got to.
+			StopUnlockSlide();
 			TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(contentGroupTransform.gameObject, 0.25f);
+			unlockSlideTween = tweenPosition;
 			tweenPosition.delay = delay;
 			tweenPosition.from = tweenPosition.value;
 			tweenPosition.to = defaultContentGroupPosition + Vector3.right * 40f;
@@ -183,7 +223,8 @@
 		{
 			// The bar tweens linearly over 0.5 seconds while the content group grows to 1.2 scale
 			// in 0.25 seconds.
-			UIProgressBarValueTween uIProgressBarValueTween = UITweener.Begin<UIProgressBarValueTween>(taskStateProgressBar.gameObject, 0.5f);
+			UIProgressBarValueTween uIProgressBarValueTween = UITweener.Begin<UIProgressBarValueTween>(taskStateProgressBar.gameObject, ProgressTweenDuration);
+			progressTween = uIProgressBarValueTween;
 			uIProgressBarValueTween.delay = 0f;
 			uIProgressBarValueTween.from = taskStateProgressBar.value;
 			uIProgressBarValueTween.to = fillFraction;
@@ -192,6 +233,8 @@
 			if (contentGroupTransform)
 			{
 				TweenScale tweenScale = UITweener.Begin<TweenScale>(contentGroupTransform.gameObject, 0.25f);
+				// Begin reuses the component, so this also covers the way back to unit scale.
+				contentPulseTween = tweenScale;
 				tweenScale.delay = 0f;
 				tweenScale.from = tweenScale.value;
 				tweenScale.to = 1.2f * Vector3.one;
@@ -214,12 +257,16 @@
 		}
 		else
 		{
+			// A running tween would overwrite the value on its next frame.
+			StopTween(progressTween);
 			taskStateProgressBar.value = fillFraction;
 		}
 	}
 
 	public void CompleteTask(bool isAnimate = false)
 	{
+		// Read before the update below moves the bar; a bar that is already full needs no wait.
+		float finishDelay = ((isAnimate && taskStateProgressBar.value < 1f) ? ProgressTweenDuration : 0f);
 		// Passing the maximum makes SetupTaskDescription show the total count; FindNewWeapon keeps
 		// its fixed text.
 		UpdateTaskProgress(progressMaxValue, isAnimate);
@@ -227,9 +274,85 @@
 		{
 			SetupTaskDescription(progressMaxValue);
 		}
-		// Applied after the progress update, so the completed color replaces the per-type color
-		// set in Setup.
-		taskStateProgressBar.foregroundWidget.color = completedIndicatorColor;
+		ShowCompletion(isAnimate, finishDelay);
+	}
+
+	private void ShowCompletion(bool isAnimate, float delay)
+	{
+		// A finish that is already playing or done is not replayed by another animated call.
+		if (isAnimate && isCompletionShown)
+		{
+			return;
+		}
+		StopCompletionFinish();
+		isCompletionShown = true;
+		if (!isAnimate)
+		{
+			// The completed color replaces the per-type color set in Setup.
+			taskStateProgressBar.foregroundWidget.color = completedIndicatorColor;
+			NGUITools.SetActive(strikeLineUISprite.gameObject, true);
+			return;
+		}
+		TweenColor tweenColor = UITweener.Begin<TweenColor>(taskStateProgressBar.foregroundWidget.gameObject, CompletionColorDuration);
+		tweenColor.delay = delay;
+		tweenColor.from = taskStateProgressBar.foregroundWidget.color;
+		tweenColor.to = completedIndicatorColor;
+		tweenColor.style = UITweener.Style.Once;
+		tweenColor.method = UITweener.Method.Linear;
+		completionColorTween = tweenColor;
+		// The tween does not touch the scale until its delay has run out, so the line is collapsed
+		// by hand before it becomes active.
+		Vector3 collapsedScale = new Vector3(0f, strikeLineDefaultScale.y, strikeLineDefaultScale.z);
+		strikeLineUISprite.transform.localScale = collapsedScale;
 		NGUITools.SetActive(strikeLineUISprite.gameObject, true);
+		TweenScale sweepTween = UITweener.Begin<TweenScale>(strikeLineUISprite.gameObject, StrikeLineDuration);
+		sweepTween.delay = delay;
+		sweepTween.from = collapsedScale;
+		sweepTween.to = strikeLineDefaultScale;
+		sweepTween.style = UITweener.Style.Once;
+		sweepTween.method = UITweener.Method.Linear;
+		strikeLineTween = sweepTween;
+	}
+
+	private void StopRowAnimations()
+	{
+		StopTween(progressTween);
+		if (StopTween(contentPulseTween))
+		{
+			contentGroupTransform.localScale = Vector3.one;
+		}
+		StopUnlockSlide();
+		StopCompletionFinish();
+	}
+
+	private void StopUnlockSlide()
+	{
+		if (StopTween(unlockSlideTween))
+		{
+			contentGroupTransform.localPosition = defaultContentGroupPosition;
+		}
+	}
+
+	private void StopCompletionFinish()
+	{
+		StopTween(completionColorTween);
+		if (StopTween(strikeLineTween))
+		{
+			strikeLineUISprite.transform.localScale = strikeLineDefaultScale;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when the tween was still running, so that callers restore a rest state
+	/// only after a real interruption.
+	/// </summary>
+	private static bool StopTween(UITweener tween)
+	{
+		if (!tween || !tween.enabled)
+		{
+			return false;
+		}
+		tween.enabled = false;
+		return true;
 	}
 }
